The more-apps window and its app row repeat the same steps for every button they wire up: build the button, then dig the needed component out of the resulting object. Two buttons are even held as bare objects and unpacked many lines later. Make this wiring say each thing once, so it reads as a list of fields, with the same objects, order and field values as today.

The window's wiring calls Btn, gets a GameObject back, and then asks it for a Button or an Image. Four of the SetField lines do this inline, for the banner icon, the video button, Rate and Website. The main button and Subscribe do it in two halves: a GameObject local near the top, then a GetComponent call much further down. AppRow repeats the pattern for m_Icon, m_Open and m_WatchVideo. That makes nine unpackings of a freshly built button, and the useful information in each, which name goes under which parent into which field, is buried in the middle.

I want one small generic helper, BtnPart, that builds the button and returns the component asked for. A type parameter fits better than a Button-only helper, because both icons are buttons from which the caller wants the Image. I give it its own name rather than making it a generic Btn in this class: Btn probably comes in from a shared builder, and a member of the same name here would hide it from the plain calls. Moving the helper into that builder is also possible, but only the window and its row need it for this purpose, so it stays private beside them.

The two locals become Button variables. Everything done with them in between only needs their transform, for the Text label and for the label per SubscribeState, and a component exposes the same transform as its object. The SetField calls for m_MainBannerButton and m_SubscribeButton can then pass the variable directly. The static type handed to SetField is still Button there, and still Image for m_MainBannerIcon, so whatever it does with the value has no reason to differ.

Creation order is the thing to guard, since sibling order under a parent decides what draws on top. Every call stays on the line where it stands, so the children of the main banner, the footer and the row appear in the same sequence. For Website, the present line evaluates Btn("Website", footer) and then GetComponent<Button>() on the result; with the helper, BtnPart<Button>("Website", footer) runs those same two calls and yields the same Button. For the row's icon, BtnPart<Image>("Icon", row.transform) creates one Icon object under the row and returns its Image, exactly as the chained form does. The merging of the two main banner buttons into similar looking lines must not tempt me to build "Button" late: it is still created first, before its Text label.

A test worth having would build the window and check that m_MainBannerButton, m_SubscribeButton, m_RateButton and m_WebsiteButton each hold the Button on the object of the expected name, that the row's m_Open and m_WatchVideo do likewise, and that its m_Icon holds the Image on its own. It should also pin the child order under the row. The signature of AppRow stays as it is, and Scenes reaches all this only through PromoScene.Place(), so no caller has to change.

@@ -35,30 +35,30 @@
 			Btn("Back", panel, new Vector2(-800f, 450f));
 			Transform content = Ui("Content", panel).transform;
 			Transform main = Ui("MainBanner", content, typeof(Image)).transform;
-			GameObject mainButton = Btn("Button", main);
+			Button mainButton = BtnPart<Button>("Button", main);
 			Label("Text", mainButton.transform);
 			Transform apps = Ui("Apps", content, new Vector2(0f, -400f)).transform;
 			Transform footer = Ui("Footer", content).transform;
-			GameObject subscribe = Btn("Subscribe", footer);
+			Button subscribe = BtnPart<Button>("Subscribe", footer);
 			foreach (SubscribeState s in Enum.GetValues(typeof(SubscribeState))) Label("Text" + s, subscribe.transform).gameObject.SetActive(false);
 
 			SetField(w, "m_Info", Info);
 			SetField(w, "m_Preloader", Ui("Preloader", panel, typeof(Image)).Inactive());
 			SetField(w, "m_Loading", Ui("Loading", panel, typeof(Image)).Inactive());
 			SetField(w, "m_MainBannerImage", main.GetComponent<Image>());
-			SetField(w, "m_MainBannerIcon", Btn("Icon", main).GetComponent<Image>());
+			SetField(w, "m_MainBannerIcon", BtnPart<Image>("Icon", main));
 			SetField(w, "m_MainBannerName", Label("Name", main));
 			SetField(w, "m_MainBannerDescription", Label("Description", main));
-			SetField(w, "m_MainBannerButton", mainButton.GetComponent<Button>());
-			SetField(w, "m_MainBannerVideoButton", Btn("Video", main).GetComponent<Button>());
+			SetField(w, "m_MainBannerButton", mainButton);
+			SetField(w, "m_MainBannerVideoButton", BtnPart<Button>("Video", main));
 			SetField(w, "m_BannerReference", AppRow(panel));
 			SetField(w, "m_BannerParent", apps);
 			SetField(w, "m_Footer", (RectTransform)footer);
 			SetField(w, "m_ScrollContent", (RectTransform)content);
 			SetField(w, "m_MailInput", Ui("Mail", footer, typeof(InputField)).GetComponent<InputField>());
-			SetField(w, "m_SubscribeButton", subscribe.GetComponent<Button>());
-			SetField(w, "m_RateButton", Btn("Rate", footer).GetComponent<Button>());
-			SetField(w, "m_WebsiteButton", Btn("Website", footer).GetComponent<Button>());
+			SetField(w, "m_SubscribeButton", subscribe);
+			SetField(w, "m_RateButton", BtnPart<Button>("Rate", footer));
+			SetField(w, "m_WebsiteButton", BtnPart<Button>("Website", footer));
 			w.m_MailChimp = Host.Find("GrownUps/MailChimp")?.GetComponent<MailchimpPlugin>();
 			return w;
 		}
@@ -69,11 +69,18 @@
 			MoreAppsButton row = Ui("AppRow", parent, typeof(MoreAppsButton)).Inactive().GetComponent<MoreAppsButton>();
 			row.m_AppName = Label("Name", row.transform);
 			row.m_Description = Label("Description", row.transform);
-			row.m_Icon = Btn("Icon", row.transform).GetComponent<Image>();
-			row.m_Open = Btn("Open", row.transform).GetComponent<Button>();
+			row.m_Icon = BtnPart<Image>("Icon", row.transform);
+			row.m_Open = BtnPart<Button>("Open", row.transform);
 			Label("Text", row.m_Open.transform);
-			row.m_WatchVideo = Btn("Video", row.transform).GetComponent<Button>();
+			row.m_WatchVideo = BtnPart<Button>("Video", row.transform);
 			return row.gameObject;
+		}
+
+		/// <summary>Builds a button of the more-apps window or its row and returns the component to wire: its Button,
+		/// or its Image for an icon.</summary>
+		static T BtnPart<T>(string name, Transform parent) where T : Component
+		{
+			return Btn(name, parent).GetComponent<T>();
 		}
 
 		/// <summary>The more-apps icon on the title screen's MoreApps holder: a hidden Icon button shown once the
